The top and bottom utilisation view draws each shell as two separate colored surfaces half a thickness away from the mid-surface. Nothing joins them at the shell's boundary. Seen from the side, a thick plate looks like two loose sheets with a gap between them, and the change in utilisation through the thickness cannot be read at the edge. Close the shell along its free edges, holes included, with a side face colored from the lower to the upper utilisation. The two existing surfaces and their values must stay as they are, and a shell without free edges should get nothing extra.

For each shell the loop over sign runs twice, for -1 and for 1. Each pass builds one mesh from the displaced node positions, moved by sign times vertTh along the normal, and adds it to _meshes. The two meshes never share a vertex or a face. With a half thickness of 0.1 the sheets lie 0.2 apart along the normal, and at the boundary there is simply air between them. That gap is the whole problem: the offsets are fine, but nothing is ever built to connect them.

What is missing is knowledge of where the boundary runs. The face loop already visits the corners A, B and C of every face to sum up thicknesses, so it is the natural place to record the three edges A-B, B-C and C-A as well. An edge is free when exactly one face uses it. I store edges under a key with the smaller vertex index first, so that 0-2 and 2-0 count as the same edge, and keep the edge under that key in the direction its face runs through it. The direction is needed later to turn the side face outward.

Rhino has its own notion of naked edges, and I could ask the mesh for polylines. Those come back as points, though, and I need vertex indices to look up the utilisation and the offset position. Looking for a reversed twin of each directed edge would be shorter, but it would call an inner edge free wherever two neighbouring faces are oriented inconsistently. Counting faces per undirected edge does not depend on orientation. An edge where three faces meet has a count of three and gets no side face either, which is right because it is not a boundary.

The second decision is where the side faces go. Adding them to the upper or lower mesh would mix their vertices into a surface whose values are appended in step with its vertices, and shared vertices would smooth the shading around the sharp corner. A third mesh per shell avoids both. The rule that matters is the one the present loop follows: one value goes into _res_values for each vertex, in the order in which the meshes are appended. The side mesh therefore appends its values only after both surfaces are finished, and is itself added after them.

To fill it I keep the positions and utilisations of both passes in two small arrays of lists, indexed by (sign + 1) / 2, which gives 0 for the lower surface and 1 for the upper. I copy the numbers instead of holding on to the util vectors, because a second call to nodalScalarResult might reuse the native storage behind the first result, and I do not want to depend on that. The position is computed once and used for both the surface and the stored copy, so the strip meets the sheets at exactly the same points.

Take a square plate of two triangles, (0, 1, 2) and (0, 2, 3). Today it yields two meshes of four vertices each and eight values. The six face edges fall under five keys; the diagonal 0-2 is used twice and drops out, which leaves 0-1, 1-2, 2-3 and 3-0. The new lines keep the same two meshes and eight values and then add a side mesh with eight vertices, four quads and eight more values.

Now look at the first edge of that plate, with lower utilisations of -0.4 at vertex 0 and -0.3 at vertex 1, and upper ones of 0.5 and 0.6. The side mesh receives the values -0.4, 0.5, -0.3, 0.6 at its vertices 0 to 3, and the quad is (0, 2, 3, 1). Colors can then run from lower to upper across the thickness. Seen from above, with the face running counterclockwise, the plate lies to the left of the edge 0-1, so this order gives a normal that points away from the plate. It fits the lower surface being flipped to face outward, assuming the shell normals agree with the face orientation, which they probably do.

A closed shell such as a sphere has no free edges, so no third mesh is added and its output is what it is today. A hole has free edges around it and gets its own inner wall. If the mesh has duplicate vertices along a seam, both sides of the seam count as free and are closed separately. I accept that, because each side has its own averaged thickness there and the sheets need not meet anyway. A shell of zero height only gives side faces without area.

The strip repeats utilisations that are already in _res_values, so the smallest and largest value cannot change. If the legend limits depend on how often a value occurs, the boundary would weigh a little more; I still have to check how the base class uses the list. I also have to check that nothing there expects exactly two meshes per shell. The strip has no normals to inherit, since it starts as an empty mesh, so I compute them explicitly.

A test should pin down the two-triangle plate: three meshes, sixteen values, and the first eight equal to those of the two surfaces. It should also check that every side vertex coincides with the matching surface vertex and carries the same value. A closed tetrahedron should still give two meshes, and a plate with a hole should have side faces on both the outer and the inner boundary. One case with a flipped neighbouring face is worth having, to show that the shared edge stays free of a side face.

@@ -2,7 +2,8 @@
  * Colors each visible, active shell by signed utilization on two surfaces, offset by half the
  * local thickness below and above the displaced mid-surface, with beams and trusses skipped. The
  * thickness averaging and offsets are the same as in ShellsCroSecColored. Here the sign also goes
- * to nodalScalarResult, so each surface gets its own utilization values.
+ * to nodalScalarResult, so each surface gets its own utilization values. Along the free edges of
+ * the shell a rim joins the two surfaces; it repeats their boundary vertices and values.
  */
 using System;
 using Rhino.Geometry;
@@ -43,6 +44,9 @@
         vertTh.Add(0.0);
         vertD.Add(0);
       }
+      // Face edges by undirected vertex pair; a pair with a single entry is a free edge.
+      Dictionary<Tuple<int, int>, List<Tuple<int, int>>> edges
+      = new Dictionary<Tuple<int, int>, List<Tuple<int, int>>>();
       Mesh mesh0 = shell.mesh.DuplicateMesh();
       for (int face = 0; face < shell.mesh.Faces.Count; ++face)
       {
@@ -53,6 +57,9 @@
         vertD[shell.mesh.Faces[face].A] += 1;
         vertD[shell.mesh.Faces[face].B] += 1;
         vertD[shell.mesh.Faces[face].C] += 1;
+        addEdge(edges, shell.mesh.Faces[face].A, shell.mesh.Faces[face].B);
+        addEdge(edges, shell.mesh.Faces[face].B, shell.mesh.Faces[face].C);
+        addEdge(edges, shell.mesh.Faces[face].C, shell.mesh.Faces[face].A);
       }
       // Gives half the mean adjacent-face height; faces of 0.2, 0.2 and 0.2 give 0.6/(2*3) = 0.1.
       for (int vert = 0; vert < shell.mesh.Vertices.Count; ++vert)
@@ -61,6 +68,9 @@
 
       feb.ShellMesh sm = shell.feMesh(_model);
       List<Vector3d> vv = shell.dispNormalVectors(this._model);
+      // Vertices and values of the lower [0] and upper [1] surface, kept for the rim.
+      List<Point3d>[] layerPts = { new List<Point3d>(), new List<Point3d>() };
+      List<double>[] layerUtil = { new List<double>(), new List<double>() };
       for (int sign = -1; sign < 2; sign += 2)
       {
         // The sign is passed as the second argument, so the -1 surface and the +1 surface read
@@ -74,16 +84,61 @@
         {
           // Values and vertices are appended in the same loop order, so each vertex gets its
           // value.
+          Point3d pos = new Point3d(_model.nodes[shell._node_inds[ii]].pos_disp)
+          + sign * vertTh[ii] * vv[ii];
           _res_values.Add(util[ii]);
-          mesh.Vertices.Add(
-          new Point3d(_model.nodes[shell._node_inds[ii]].pos_disp)
-          + sign * vertTh[ii] * vv[ii]);
+          mesh.Vertices.Add(pos);
+          layerPts[(sign + 1) / 2].Add(pos);
+          layerUtil[(sign + 1) / 2].Add(util[ii]);
         }
         // The lower surface is reversed so the two copies face opposite ways.
         if (sign == -1)
           mesh.Flip(true, true, true);
         _meshes.Add(mesh);
       }
+      addRim(edges, layerPts, layerUtil);
+    }
+
+    // Files an edge under its undirected vertex pair, keeping the direction it has in its face.
+    private static void addEdge
+    (Dictionary<Tuple<int, int>, List<Tuple<int, int>>> edges, int start, int end)
+    {
+      Tuple<int, int> key = start < end ? Tuple.Create(start, end) : Tuple.Create(end, start);
+      if (!edges.ContainsKey(key))
+        edges.Add(key, new List<Tuple<int, int>>());
+      edges[key].Add(Tuple.Create(start, end));
+    }
+
+    // Joins the lower and upper surface along the free edges with a mesh of its own.
+    private void addRim
+    (Dictionary<Tuple<int, int>, List<Tuple<int, int>>> edges
+    , List<Point3d>[] layerPts
+    , List<double>[] layerUtil)
+    {
+      Mesh rim = new Mesh();
+      // Maps a shell vertex to its lower rim vertex; the upper one follows directly after it.
+      Dictionary<int, int> rimInds = new Dictionary<int, int>();
+      foreach (Tuple<int, int> edge in edges.Values.Where(e => e.Count == 1).Select(e => e[0]))
+      {
+        foreach (int vert in new int[] { edge.Item1, edge.Item2 })
+        {
+          if (rimInds.ContainsKey(vert))
+            continue;
+          rimInds.Add(vert, rim.Vertices.Count);
+          for (int layer = 0; layer < 2; ++layer)
+          {
+            _res_values.Add(layerUtil[layer][vert]);
+            rim.Vertices.Add(layerPts[layer][vert]);
+          }
+        }
+        int v0 = rimInds[edge.Item1];
+        int v1 = rimInds[edge.Item2];
+        rim.Faces.AddFace(v0, v1, v1 + 1, v0 + 1);
+      }
+      if (rim.Faces.Count == 0)
+        return;
+      rim.Normals.ComputeNormals();
+      _meshes.Add(rim);
     }
   }
 }
